Creating a desktop shortcut fails in ways that are hard to understand. When the desktop folder cannot be resolved, or the tool has neither a name nor an id, the errors are generic and say nothing about the shortcut. Writing to a read-only or locked desktop gives a bare access error without the target path. Overlong strings silently produce a corrupt .lnk file. For the icon, an unsupported image is logged as "Out of memory", and a mislabelled .ico is copied blindly. Each failure should be reported clearly, and every unusable icon should fall back to the program's own icon.

`Create` builds the .lnk by hand. It resolves the desktop folder, derives a file name from the tool and writes the header and four counted UTF-16 strings. `SaveIcon` copies or converts the tool's icon and returns null on any failure, so the exe icon is used instead. Both methods work on the happy path. Their failure paths, though, either produce misleading messages or do the wrong thing without saying so.

First, the desktop. `Environment.GetFolderPath` returns an empty string when the folder does not exist, for example on a profile without a desktop. The very next call, `Directory.CreateDirectory(desktop)`, then throws an `ArgumentException` about an empty path, which tells the user nothing about shortcuts. I want a check right after the lookup that throws an `InvalidOperationException` saying the desktop folder is not available.

Second, the name. It is `tool.Id` when `tool.Name` is blank. If the id is null as well, the loop over `Path.GetInvalidFileNameChars` dies with a `NullReferenceException`. If the id is empty, the shortcut is silently written as ".lnk". Both cases should throw an `ArgumentException` naming the `tool` parameter and saying it has neither a name nor an id. This goes before the invalid-character replacement, so the null case never reaches `Replace`.

Third, and worse, are the string lengths. Each StringData entry is written as `(ushort)s.Length` followed by all of its bytes. Take an argument string of 70000 characters. The cast stores 4464, but 140000 bytes follow. A reader takes 4464 characters as the arguments and then parses the rest of the text as the next count and string, so the shortcut is corrupt with no error at all. The length field cannot hold more, so the honest answer is to refuse. I'll collect the four strings into an array once, with a matching array of labels ("program path", "working directory", "argument string", "icon path"). Each one is checked against `ushort.MaxValue` before anything is written, and an `ArgumentException` states which string is too long, how long it is and the 65535 limit. The write loop then iterates that same array, so the checked values and the written values cannot drift apart. Because the check comes before the file is opened, no broken .lnk is left on the desktop.

Fourth is opening the file. `File.Create(path)` on a read-only desktop, or over a shortcut that another process holds open, throws `UnauthorizedAccessException` or `IOException`. Those messages often lack context. I'll open the stream in its own try and catch just those two types. I rethrow an `IOException` that carries the shortcut path and the original message, with the original as inner exception. I considered writing to a temporary file and moving it into place, but that would re-indent the whole writer block. Failures after a successful open, like a full disk, are far rarer than failures to open. A caller will notice one thing: an access-denied failure now arrives as an `IOException` wrapping the `UnauthorizedAccessException`. The bridge code probably catches broadly and shows the message, so it should get a more useful text rather than break, but that still has to be checked.

Now `SaveIcon`. A missing source file currently surfaces as whatever `File.Copy` or `Image.FromFile` throws. I'll test `File.Exists` first and log "shortcut icon not found" with the path. This also avoids creating the shortcuts directory for nothing.

The .ico branch trusts the extension. A PNG renamed to .ico, or a truncated download, is copied as is and the shortcut shows a blank icon. The file comment promises the exe icon in that case. I'll add a small helper that reads the first six bytes and accepts only an ICONDIR: reserved zero, type 1 and a non-zero image count. When the header does not match, the file is not rejected outright. It falls through to the normal image path. So a PNG named .ico is decoded by `Image.FromFile` and wrapped in a proper one-image ICO, which is more useful than giving up. Real garbage fails in the decoder and takes the ordinary fallback. The helper returns false when fewer than six bytes can be read.

The most misleading message is GDI+'s habit of throwing `OutOfMemoryException` for formats it cannot decode, which covers exactly the svg and webp cases the method comment lists. Today a webp icon logs "shortcut icon failed: Out of memory.". I'll catch `OutOfMemoryException` separately and log "shortcut icon format not supported: " with the source path, still returning null. The general catch should also name the source and the exception type, so a log line says which file failed and how.

There is also cleanup. If the PNG path fails after `File.Create(target)`, a half-written .ico stays in the shortcuts folder. The `using var` writer is disposed when control leaves the try block, before the catch runs, so the catch can remove the target. I'll guard the delete with `File.Exists` and swallow `IOException` and `UnauthorizedAccessException`, so the cleanup never hides the original failure. Deleting a previously good copy is harmless here: returning null already means the shortcut uses the exe icon.

Two comments become inaccurate and need mending. The file header says "an .ico is copied as is". It should say that a file with an icon header is copied as is. The comment above `SaveIcon` should mention missing files along with unreadable images.

Tests should pin down several cases. Arguments of 65535 characters still produce a shortcut, and 65536 throw before any file exists. A blank name with a null id throws `ArgumentException` rather than `NullReferenceException`. A PNG saved as "x.ico" ends up as a 22-byte icon header plus PNG data. A webp logs the unsupported-format line and yields the exe path as icon. A missing icon path logs the not-found line. `Quote` and the callers' use of it are untouched.

@@ -3,8 +3,8 @@
  * so the .lnk file is written directly in the [MS-SHLLINK] form without an ID list or LinkInfo:
  * the 76-byte ShellLinkHeader, then StringData (RELATIVE_PATH = full exe path, WORKING_DIR,
  * COMMAND_LINE_ARGUMENTS, ICON_LOCATION; each a UInt16 character count and UTF-16LE text), then
- * the four-byte terminal block. The tool's icon is kept as <dataDir>/shortcuts/<id>.ico; an .ico
- * is copied as is, other images become a one-image ICO holding PNG bytes, and without a usable
+ * the four-byte terminal block. The tool's icon is kept as <dataDir>/shortcuts/<id>.ico; a file
+ * with an icon header is copied as is, other images become a one-image ICO holding PNG bytes, and without a usable
  * icon the exe's own icon is used.
  */
 using System.Drawing;
@@ -20,13 +20,32 @@
     {
         var exe = Application.ExecutablePath;
         var desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+        if (string.IsNullOrEmpty(desktop))
+            throw new InvalidOperationException("cannot create shortcut: the desktop folder is not available");
         Directory.CreateDirectory(desktop);
         var name = string.IsNullOrWhiteSpace(tool.Name) ? tool.Id : tool.Name.Trim();
+        if (string.IsNullOrWhiteSpace(name))
+            throw new ArgumentException("cannot create shortcut: the tool has neither a name nor an id", nameof(tool));
         foreach (var c in Path.GetInvalidFileNameChars()) name = name.Replace(c, '_');
         var path = Path.Combine(desktop, name + ".lnk");
         var icon = iconPath == null ? exe : SaveIcon(iconPath, Path.Combine(dataDir, "shortcuts", tool.Id + ".ico")) ?? exe;
 
-        using (var w = new BinaryWriter(File.Create(path)))
+        // Each StringData entry stores its length in a UInt16; longer text would corrupt the file.
+        var strings = new[] { exe, Path.GetDirectoryName(exe), arguments ?? "", icon };
+        var labels = new[] { "program path", "working directory", "argument string", "icon path" };
+        for (var i = 0; i < strings.Length; i++)
+        {
+            if (strings[i].Length > ushort.MaxValue)
+                throw new ArgumentException("cannot create shortcut: the " + labels[i] + " is " + strings[i].Length + " characters long, a shortcut holds at most " + ushort.MaxValue);
+        }
+
+        FileStream stream;
+        try { stream = File.Create(path); }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            throw new IOException("cannot write shortcut " + path + ": " + e.Message, e);
+        }
+        using (var w = new BinaryWriter(stream))
         {
             // ShellLinkHeader: size, LinkCLSID, flags HasRelativePath | HasWorkingDir | HasArguments
             // | HasIconLocation | IsUnicode, attributes, three FILETIMEs, file size, icon index,
@@ -40,7 +59,7 @@
             w.Write(0);
             w.Write(1);
             w.Write(new byte[12]);
-            foreach (var s in new[] { exe, Path.GetDirectoryName(exe), arguments ?? "", icon })
+            foreach (var s in strings)
             {
                 w.Write((ushort)s.Length);
                 w.Write(Encoding.Unicode.GetBytes(s));
@@ -66,13 +85,19 @@
         return sb.Append('\\', slashes * 2).Append('"').ToString();
     }
 
-    // Returns the .ico path, or null when the image cannot be read (svg, webp, broken files).
+    // Returns the .ico path, or null when the image is missing or cannot be read (svg, webp,
+    // broken files). An .ico without an icon header is converted like any other image.
     private static string SaveIcon(string source, string target)
     {
         try
         {
+            if (!File.Exists(source))
+            {
+                Log.Write("shortcut icon not found: " + source);
+                return null;
+            }
             Directory.CreateDirectory(Path.GetDirectoryName(target));
-            if (Path.GetExtension(source).Equals(".ico", StringComparison.OrdinalIgnoreCase))
+            if (Path.GetExtension(source).Equals(".ico", StringComparison.OrdinalIgnoreCase) && LooksLikeIcon(source))
             {
                 File.Copy(source, target, true);
                 return target;
@@ -98,10 +123,31 @@
             w.Write(png.ToArray());
             return target;
         }
+        catch (OutOfMemoryException)
+        {
+            // GDI+ reports image formats it cannot decode (svg, webp) as out of memory.
+            Log.Write("shortcut icon format not supported: " + source);
+            return null;
+        }
         catch (Exception e)
         {
-            Log.Write("shortcut icon failed: " + e.Message);
+            Log.Write("shortcut icon failed for " + source + ": " + e.GetType().Name + ": " + e.Message);
+            if (File.Exists(target))
+            {
+                try { File.Delete(target); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            }
             return null;
         }
     }
+
+    // An ICONDIR starts with reserved 0, type 1 and a non-zero image count.
+    private static bool LooksLikeIcon(string path)
+    {
+        var header = new byte[6];
+        using (var f = File.OpenRead(path))
+        {
+            if (f.Read(header, 0, header.Length) < header.Length) return false;
+        }
+        return header[0] == 0 && header[1] == 0 && header[2] == 1 && header[3] == 0 && (header[4] | header[5]) != 0;
+    }
 }
